Resetting the standard sets asks a fixed yes/no question that never says which custom sets are at stake. Someone who created several sets cannot tell from the dialog what answering Yes will cost. The confirmation should name the custom sets (IDs 0 to 99) the picker offers, by file name and in the picker's order, and keep files with the same name distinguishable. A long collection should take at most ten rows and say how many more sets there are. With no custom sets, the question should read as it does today. Nothing else about resetting or the picker should change.

The reset handler opens a yes/no box through CustomMessageBox.Show, and the text it passes is the bare resource MainWindow_StdResetMsg. That text is the same whether the user has no custom sets or twenty. According to the summary at the top of the file, the handler then clears the custom folder and replaces the shared m_StandardSetInfo, so a Yes is a destructive answer given with very little information.

The information is already at hand. The picker's fill goes through m_StandardSetInfo.StandardSetList, keeps entries whose hasAcccees is true and whose StandardSetID is at least 0 and below 100, and orders them by File.GetCreationTime. That group is what a user would recognise as their own sets, because the check on a newly proposed ID rejects anything from 100 upward. I want the question to name exactly this group.

I keep the resource string as the opening of the message and append rows beneath it after an empty line. Writing a new sentence such as an introduction to the list would need a translated resource, and a hard-coded English sentence would look wrong beside the localised text. File names, a dash, and a count in digits read the same in any language, so the new GetResetConfirmMessage needs nothing beyond the existing string.

The obvious alternative is to read the names out of ComboBoxStandardSet.Items, since the picker has been filled from the same list. I decide against it: those items are loosely typed there, they also include the sets with IDs from 100 up, and the result would depend on when the control was last filled. Asking m_StandardSetInfo when the button is pressed is more direct, and the same filter and sort give the same order.

Another option is a second dialog that lists the sets before the existing question. That adds a click for everyone and splits one decision over two windows. Keeping a single CustomMessageBox.Show call with the same title, the same YesNo buttons and the same Question image leaves the flow as it is; only the text argument differs.

The boundary between the two groups deserves a name at this point. The literal 100 stands in the check for new IDs and in both picker queries, and the confirmation would be one more place that has to agree. I introduce FirstDefaultStandardSetID with the value 100 and use it in all four. If the message and the picker ever disagreed about which sets are custom, the dialog would mislead people at the worst moment. The comparisons keep their operators, so 99 is still on the custom side and 100 is not.

What to show for each set is the less certain part. The members I can rely on here are StandardSetID and StandardSetFilePath, so I show the file name taken from the path. The full path would be wide and mostly repetitive. The file name is probably close to what the user knows the set by, though it is worth checking against what the picker displays.

File names can collide if sets live in separate folders. Two rows both reading Set.xml would tell the user nothing, so GetCustomStandardSetNames finds names that occur more than once, ignoring case, and those rows carry the parent folder too. For D:\Sets\A\Set.xml and D:\Sets\B\Set.xml the rows become A\Set.xml and B\Set.xml, while a unique Kitchen.xml remains just that. One parent level may still be ambiguous in a deep tree, which I accept for a confirmation text.

The length needs a bound, because IDs 0 to 99 allow up to a hundred sets and a message box that tall could push its buttons off the screen. I allow ten rows through ResetConfirmMaxRows. When there are more names than that, the last row is given to the remainder, so the list never grows past ten. Whether the custom box grows comfortably by ten rows still has to be checked on a small display.

Take three custom sets whose files are Kitchen.xml, Desk.xml and Shelf.xml, created in that order. Today the dialog shows only the text of MainWindow_StdResetMsg. With the new code it shows that text, an empty line, and then "- Kitchen.xml", "- Desk.xml" and "- Shelf.xml". With no custom sets, customNames.Count is 0 and the method returns the resource untouched, so that user sees precisely what they see now.

The numbers at the limit are worth spelling out. Ten sets give ten named rows and no remainder, since nListed stays at 10 and nRest is 0. Eleven sets give nine names followed by "... (+2)", again ten rows. Cutting at ten names and adding "(+1)" underneath would spend a row on hiding a single name, which seems silly.

A set whose file is missing or cannot be read is left out, just as the picker leaves it out. For a missing file that is right, as there is nothing left to lose. For a file that exists but is unreadable, the dialog does not mention it; I prefer that to a name the user cannot find in the picker. The ID test comes before the file check, so sets from 100 up cause no disk access while the message is built.

The rest of the program calls UpdateStandardCombobox and passes a ref argument to IsNewSetIDAcceptable, and both keep their signatures and results. The new methods and constants are private. The rows name custom sets only; if clearing also discards changes made to sets with higher IDs, the general question still has to cover that, as it does now. The summary at the top of the file gains a mention of the named sets, and List and HashSet need the generic collections import.

A test should pin the message for zero, ten and eleven custom sets, since those cover the untouched text and both sides of the limit. It should also check that IDs 0 and 99 appear while 100 does not, that the order follows creation time and not ID, and that two equal file names in different folders come out with their folders. The picker's contents for the same list should be compared as well, because its two queries now use the named bound.

@@ -1,6 +1,7 @@
 /*
  * Manages the window's standard-set picker: resetting sets, checking IDs for new sets and filling
- * the combo box. The reset handler confirms with the user, clears the custom folder through a
+ * the combo box. The reset handler confirms with the user, naming the custom sets that the picker
+ * offers, clears the custom folder through a
  * separate manager, then replaces the shared m_StandardSetInfo and selects ID 100 before
  * rebuilding the combo box. The combo-box fill keeps only sets whose files can be read, and splits
  * them by ID into two ordered groups.
@@ -9,6 +10,7 @@
 using MahApps.Metro.Controls;
 using Net3dBool;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -24,6 +26,18 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        /// <summary>
+        /// Custom sets use the IDs from 0 up to, but not including, this one. The check for new
+        /// IDs, the two combo-box groups and the reset confirmation all share this bound.
+        /// </summary>
+        private const int FirstDefaultStandardSetID = 100;
+
+        /// <summary>
+        /// Most rows the reset confirmation adds below its question, so that a large collection
+        /// of custom sets cannot make the message box too tall.
+        /// </summary>
+        private const int ResetConfirmMaxRows = 10;
+
         private void ButtonResetStandard_Click(object sender, RoutedEventArgs e)
         {
             // Stops here, before any confirmation prompt, when the multiple-running check reports
@@ -33,7 +47,8 @@
 
             var cfRst = CustomMessageBox.Show(
                 this,
-                Properties.Resources.MainWindow_StdResetMsg,
+                // Names the custom sets, so the user sees what answering Yes affects.
+                GetResetConfirmMessage(),
                 Properties.Resources.mainmsgTtlConf,
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
@@ -84,7 +99,7 @@
         {
             newID = m_StandardSetInfo.GetNewStandardSetID();
             if ((newID <= -1) ||
-                (newID >= 100))
+                (newID >= FirstDefaultStandardSetID))
             {
                 return false;
             }
@@ -99,7 +114,7 @@
                 .Select(x =>
                     new { x, hasAcccees = GetAccessStandardSetFile(x.StandardSetFilePath) })
                 .Where(a => a.hasAcccees && a.x.StandardSetID >= 0 &&
-                            a.x.StandardSetID < 100)
+                            a.x.StandardSetID < FirstDefaultStandardSetID)
                 .OrderBy(a => File.GetCreationTime(a.x.StandardSetFilePath))
                 .Select(a => a.x);
 
@@ -107,7 +122,7 @@
             var defaultStandardSet = m_StandardSetInfo.StandardSetList
                 .Select(x =>
                     new { x, hasAcccees = GetAccessStandardSetFile(x.StandardSetFilePath) })
-                .Where(a => a.hasAcccees && !(a.x.StandardSetID < 100))
+                .Where(a => a.hasAcccees && !(a.x.StandardSetID < FirstDefaultStandardSetID))
                 .OrderBy(a => a.x.StandardSetID)
                 .Select(a => a.x);
             
@@ -156,6 +171,75 @@
             return false;
 		}
 		
+        /// <summary>
+        /// Returns the reset question followed by one row for each custom set. Without any custom
+        /// set the question stands alone.
+        /// </summary>
+        private string GetResetConfirmMessage()
+        {
+            string sMsg = Properties.Resources.MainWindow_StdResetMsg;
+            List<string> customNames = GetCustomStandardSetNames();
+            if (customNames.Count == 0)
+                return sMsg;
+
+            // When not every name fits, the last row is given up for the remainder, so the list
+            // never takes more than ResetConfirmMaxRows rows.
+            int nListed = customNames.Count;
+            if (nListed > ResetConfirmMaxRows)
+                nListed = ResetConfirmMaxRows - 1;
+
+            List<string> rows = customNames
+                .Take(nListed)
+                .Select(sName => "- " + sName)
+                .ToList();
+
+            // Digits and punctuation only, so this row needs no translation.
+            int nRest = customNames.Count - nListed;
+            if (nRest > 0)
+            {
+                rows.Add("... (+" + nRest + ")");
+            }
+
+            return sMsg + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, rows);
+        }
+
+        /// <summary>
+        /// Returns the file names of the custom sets, with the same filter and order that
+        /// UpdateStandardCombobox uses for them. A file name that occurs more than once is
+        /// preceded by its folder name.
+        /// </summary>
+        private List<string> GetCustomStandardSetNames()
+        {
+            List<string> paths = m_StandardSetInfo.StandardSetList
+                .Where(x => x.StandardSetID >= 0 &&
+                            x.StandardSetID < FirstDefaultStandardSetID &&
+                            GetAccessStandardSetFile(x.StandardSetFilePath))
+                .OrderBy(x => File.GetCreationTime(x.StandardSetFilePath))
+                .Select(x => x.StandardSetFilePath)
+                .ToList();
+
+            var repeatedNames = new HashSet<string>(
+                paths
+                    .GroupBy(sPath => IOPath.GetFileName(sPath), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var names = new List<string>();
+            foreach (string sPath in paths)
+            {
+                string sName = IOPath.GetFileName(sPath);
+                if (repeatedNames.Contains(sName))
+                {
+                    string sFolder = IOPath.GetFileName(IOPath.GetDirectoryName(sPath));
+                    sName = IOPath.Combine(sFolder, sName);
+                }
+                names.Add(sName);
+            }
+            return names;
+        }
+
         public static _2xSettings Settings
         {
             get { return m_Settings; }
